The upgrade button repeats the same buy logic three times, once per track, with only the key prefix differing. The "maxed" state is also handled inconsistently. The label says "maxed" for any cost of 2500 or more, but the coin icon is hidden and the no-cash panel suppressed only when the cost is exactly 2500. A level stored above the cap therefore shows a coin beside "maxed", and pressing it with too little money opens the no-cash panel. I want one buy path shared by speed, handling and braking. Any maxed level should hide the coin and never ask for cash. Prices and saved keys must stay as they are.

Today each track has its own copy of every step. OnEnable reads all three levels into speedlevel, brakelevel and handlinglevel. It then reads the same keys a second time in three separate if blocks to compute cost as level * 500 + 500. OnPress has three else-if branches that differ only in the "c_us", "c_ub" or "c_uh" prefix and in which cached field gets incremented. The final else-if handles the no-cash case. Each new rule has to be written three times, and the way the maxed state is judged has already drifted between the label, the icon and the no-cash check.

The drift is the concrete bug. The label uses `cost < 2500`, so anything from 2500 upward reads "maxed". The icon uses `cost == 2500`, and the no-cash branch uses `cost != 2500`. The clamp keeps new writes at 4 or below, but the value comes from PlayerPrefs, and saved data can hold a higher level. Take a stored level of 5 with 1000 in "tg". The cost is 3000 and the label says "maxed", yet the coin stays visible. On press, the track branch fails because 1000 >= 3000 is false. The last branch then sees 1000 < 3000 and 3000 != 2500, so the no-cash panel opens for an upgrade that cannot be bought.

A second, quieter problem is that OnPress mixes two snapshots. The `<= 3` guard reads the level fresh from PlayerPrefs, but the value it writes is the cached field plus one, and the amount it charges is the cached cost from OnEnable. Normally these agree, because OnEnable runs again after every press. If "car" changes while the panel stays enabled, though, the guard checks the new car while the write and the charge use the old car's numbers.

I want a single idea of "maxed" expressed in levels rather than in a derived price. I'll add a private maxLevel of 4 and a costStep of 500, so the cost stays level * 500 + 500. IsMaxed() will be `level >= maxLevel`, which gives the same answer as `cost >= 2500` for every level. Label, icon and press logic will all ask IsMaxed(). I prefer this to patching the two equality checks into `>=`, because that would leave three copies of the buy code and three places that compute the same price.

The per-track difference shrinks to a key. LevelKey() picks "c_us", "c_uh" or "c_ub" from upgradeType and appends `PlayerPrefs.GetInt("car", 0).ToString()`. That gives the same strings the old code read. The old writes used string plus int without ToString, which concatenates to the same text. The stored format does not change, so existing saves keep their levels. The three level fields become one private `level`, since only the button's own track matters. The fields were private, so nothing outside depends on them. The public members the level setup code assigns stay exactly as they are: upgradeType, costText, monetkaIcon and the UpgradeType enum with its three values.

ReadLevel() loads level and computes cost in one place. OnEnable calls it and then sets the label and the icon. OnPress calls it first as well, so the maxed check, the value written and the price charged all come from the same read at press time. That removes the mixed-snapshot case. After the press, OnEnable runs again and UpdateStats is called, as before.

The press flow becomes three cases. If the level is maxed, nothing is bought and no panel opens. If "tg" covers the cost, the level is written as `Mathf.Clamp(level + 1, 0, maxLevel)`, UpdateStats runs, and then the cost is subtracted from "tg". That is the same order the old branches used. Otherwise the no-cash panel opens. The old `<= 3` guard is exactly the not-maxed case, since level <= 3 and level < 4 agree for integers, so ordinary purchases behave identically.

Some worked values. With level 2 and 1500 in "tg", the cost is 1500 under both versions. The press writes level 3, leaves 0 in "tg", and OnEnable then shows 2000 with the coin visible. With level 4 and 1000 in "tg", both versions show "maxed", hide the coin and do nothing on press. With level 5 and 1000, the old code shows the coin and opens the no-cash panel. The new code hides the coin and does nothing. With level 0 and 300, both open the no-cash panel.

The header comment currently says OnEnable reads "the levels"; it will describe reading this button's level. The inline comments about worked costs and the clamp are reworded so they still match: level 0 costs 500, level 3 costs 2000, and level 4 counts as maxed. The comment claiming the icon is hidden only at exactly 2500 would become false, so it now states that any maxed level hides it. PanelUpgrade.instance and PanelSwitcher.instance.noCashPanel are used in the same way as before.

A test should pin down four things. The label, icon and press results for levels 0 through 4 are unchanged for each track. A stored level above 4 hides the coin and never opens the no-cash panel. Each track reads and writes only its own prefix for the current car. And switching "car" while the button is enabled charges and upgrades the car that is selected at the moment of the press.

@@ -1,7 +1,8 @@
 /*
  * Shows and sells one upgrade track (speed, handling or braking) for the car index stored in
  * "car". Levels are kept per car under a key prefix plus that index, and the next level costs
- * level*500+500 from "tg". OnEnable reads the levels, computes the cost and sets the label.
+ * level*500+500 from "tg". OnEnable reads this button's level, computes the cost and sets the
+ * label and coin icon. Levels at or above the cap count as maxed everywhere.
  * OnPress spends and then reruns OnEnable, so the cost and label reflect the new level.
  */
 using UnityEngine;
@@ -11,76 +12,58 @@
 	public UILabel costText;
 	public UISprite monetkaIcon;
 	private int cost;
-	private int speedlevel;
-	private int brakelevel;
-	private int handlinglevel;
+	private int level;
+	
+	private const int maxLevel = 4;
+	private const int costStep = 500;
 	
 	public enum UpgradeType{
 		speed, handling, braking
 	}
 	
+	private string LevelKey(){
+		string prefix = "c_us";
+		if(upgradeType == UpgradeType.handling){
+			prefix = "c_uh";
+		}else if(upgradeType == UpgradeType.braking){
+			prefix = "c_ub";
+		}
+		return prefix + PlayerPrefs.GetInt("car", 0).ToString();
+	}
+	
+	private void ReadLevel(){
+		level = PlayerPrefs.GetInt(LevelKey(), 0);
+		// Worked costs: level 0 costs 500 and level 3 costs 2000. Level 4 gives 2500, which
+		// counts as maxed.
+		cost = level * costStep + costStep;
+	}
+	
+	private bool IsMaxed(){
+		return level >= maxLevel;
+	}
+	
 	private void OnEnable(){
-		speedlevel = PlayerPrefs.GetInt("c_us" + PlayerPrefs.GetInt("car", 0).ToString(),0);
-		brakelevel = PlayerPrefs.GetInt("c_ub" + PlayerPrefs.GetInt("car", 0).ToString(),0);
-		handlinglevel = PlayerPrefs.GetInt("c_uh" + PlayerPrefs.GetInt("car", 0).ToString(),0);
+		ReadLevel();
 		
-		if(upgradeType == UpgradeType.braking){
-			// Worked costs: level 0 costs 500 and level 3 costs 2000. Level 4 gives 2500, which
-			// the code below treats as maxed.
-			cost = PlayerPrefs.GetInt("c_ub"+ PlayerPrefs.GetInt("car",0).ToString()) * 500 + 500;
-		}
-		if(upgradeType == UpgradeType.handling){
-			cost = PlayerPrefs.GetInt("c_uh" + PlayerPrefs.GetInt("car",0).ToString()) * 500 + 500;
-		}
-		if(upgradeType == UpgradeType.speed){			
-			cost = PlayerPrefs.GetInt("c_us" + PlayerPrefs.GetInt("car",0).ToString()) * 500 + 500;
-		}
-		
-		// Any cost from 2500 up shows the maxed label instead of a number. The coin icon is hidden
-		// only at exactly 2500.
-		costText.text = cost < 2500 ? cost.ToString() : "   maxed";
-		
-		if(cost == 2500){
-			monetkaIcon.gameObject.SetActive(false);
-		}else{
-			monetkaIcon.gameObject.SetActive(true);
-		}
+		// Any maxed level shows the maxed label instead of a number and hides the coin icon.
+		costText.text = IsMaxed() ? "   maxed" : cost.ToString();
+		monetkaIcon.gameObject.SetActive(!IsMaxed());
 	}
 	
 	private void OnPress(bool isDown){
 		if(isDown){
-						
-			if(upgradeType == UpgradeType.speed && PlayerPrefs.GetInt("tg", 0) >= cost){
-							
-				// Only levels 0 through 3 can still rise, and the clamp keeps the stored level at
-				// 4 or below.
-				if(PlayerPrefs.GetInt("c_us" + PlayerPrefs.GetInt("car",0).ToString()) <= 3){									
-					
-					PlayerPrefs.SetInt("c_us"+ PlayerPrefs.GetInt("car",0), Mathf.Clamp(speedlevel + 1 , 0 , 4));
-					PanelUpgrade.instance.UpdateStats();
-					
-					PlayerPrefs.SetInt("tg", PlayerPrefs.GetInt("tg",0) - cost);
-				}
-			}else if(upgradeType == UpgradeType.braking && PlayerPrefs.GetInt("tg", 0) >= cost){			
-				if(PlayerPrefs.GetInt("c_ub" + PlayerPrefs.GetInt("car",0).ToString()) <= 3){					
-					
-					PlayerPrefs.SetInt("c_ub"+ PlayerPrefs.GetInt("car",0), Mathf.Clamp(brakelevel + 1 , 0, 4));
-					PanelUpgrade.instance.UpdateStats();
-					
-					
-					PlayerPrefs.SetInt("tg", PlayerPrefs.GetInt("tg",0) - cost);
-				}
-			}else if(upgradeType == UpgradeType.handling && PlayerPrefs.GetInt("tg", 0) >= cost){
+			// Read the level at press time so the check, the write and the charge agree.
+			ReadLevel();
+			
+			if(IsMaxed()){
+				// Nothing left to buy on this track, and no cash is asked for.
+			}else if(PlayerPrefs.GetInt("tg", 0) >= cost){
+				// The clamp keeps the stored level at maxLevel or below.
+				PlayerPrefs.SetInt(LevelKey(), Mathf.Clamp(level + 1, 0, maxLevel));
+				PanelUpgrade.instance.UpdateStats();
 				
-				if(PlayerPrefs.GetInt("c_uh" + PlayerPrefs.GetInt("car",0).ToString()) <= 3){
-					
-					PlayerPrefs.SetInt("c_uh"+ PlayerPrefs.GetInt("car",0), Mathf.Clamp(handlinglevel + 1 , 0, 4));
-					PanelUpgrade.instance.UpdateStats();
-					
-					
-					PlayerPrefs.SetInt("tg", PlayerPrefs.GetInt("tg",0) - cost);
-				}
-			}else if(PlayerPrefs.GetInt("tg", 0) < cost && cost != 2500){
+				PlayerPrefs.SetInt("tg", PlayerPrefs.GetInt("tg",0) - cost);
+			}else{
 				PanelSwitcher.instance.noCashPanel.SetActive(true);
 			}
 			OnEnable();
